Every press of the Posware button, and every F11 key-down on the options dialog, starts a brand-new copy of the Posware executable. Holding F11 sends auto-repeated key-downs, so one long press can spawn a stack of heavy processes on the till. A second press while Posware is already open does the same. The handle of each launched process is also never released. While a copy started from this dialog is still running, pressing the button or F11 again should bring that window forward instead of launching another copy. Once Posware has been closed, the next press should start it again.

Today sbtnPosware_Click does one thing inside its try block. It calls Process.Start on the fixed Posware path and throws away the Process object it gets back. The F11 branch of FrmOpcionesTrans_KeyDown calls the same handler whenever the button is enabled. KeyPreview is on, so the form sees the key before anything else. WinForms raises KeyDown again for every auto-repeat while a key is held, and nothing in the handler tells the first press apart from a repeat. A held F11, or an impatient operator clicking twice because the first launch is slow, therefore starts several instances of the executable. That is the expensive path in this dialog. Every extra launch costs a full process start-up on the point-of-sale machine. The discarded Process objects also keep their OS handles until the finalizer gets to them.

The fix I want is to remember the process this dialog launched. When the handler runs again and that process has not exited, I skip Process.Start and bring the existing window to the front. That way the press still does something visible. When the remembered process has exited, I dispose it, clear the field and launch as before. I keep the whole check inside the existing try, so any unexpected failure still ends in the same CApp.ShowMessage call with the "Cierre Jornada" caption.

I considered filtering auto-repeat instead. That would mean setting a flag on KeyDown and clearing it on KeyUp. It only covers the keyboard path and not double clicks. It also has a trap: when the launch fails, the modal message box takes the KeyUp, and the flag could stay set for good, which would make F11 dead. Checking the process itself covers both the button and the key. It also needs no extra event wiring in InitializeComponent.

To bring the window forward I need SetForegroundWindow from user32, with IsIconic and ShowWindow so that a minimised Posware is restored first. SW_RESTORE is 9. That means DllImport declarations and a using for System.Runtime.InteropServices. Both come from the standard library. Before reading MainWindowHandle I call Refresh on the Process, because the property is cached. The handle can still be IntPtr.Zero while Posware is starting up. In that case I do nothing and return, which is still better than starting a second copy. Our dialog is the foreground window when the key arrives, so the foreground-lock rules should allow the switch.

Dispose has to release the handle too. I add a block next to the components disposal that disposes procPosware and nulls it. Process.Dispose only frees the handle and does not terminate the program, so a Posware opened from the dialog keeps running after the operator accepts or exits. The caller creates a new FrmOpcionesTrans each time, so each dialog starts with no remembered process. A copy left running by an earlier dialog can therefore still be launched again from a new one. That is outside the scope here, and it matches today's behaviour. Whether the caller disposes the form is probably worth checking, but the finalizer path is no worse than now.

Some edge cases. Process.Start can return null when no new process is created. The field then stays null and the next press tries again, exactly as today. If the executable is a launcher that exits straight away, HasExited is true on the next press and a new launch happens, which is again today's behaviour. HasExited on a process we started ourselves does not hit access problems. The enable gate from the HBP parameter, the KeyDown routing, btnAceptar_Click, Opcion and the dialog result all stay as they are. Code that drives the accept path through reflection gets the same Opcion values.

As an example, take a held F11 that yields five key-downs. Under the present lines that means five Process.Start calls and up to five Posware windows. Under the new lines the first key-down starts one process and stores it. The next four find HasExited false, refresh, restore or raise the window and return. For a second example, suppose the operator closes Posware and presses F11 again. HasExited is now true, so the old object is disposed and a fresh process is started.

A test should not launch the real executable. It can still assign a started dummy process to the private field by reflection, call sbtnPosware_Click, and assert that the field still holds the same instance. After that process has exited, the test can assert that the old object was replaced or cleared.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using RallaTor.Utils;
 using RallaTor.GUI;
 
@@ -32,6 +33,21 @@
         public string Opcion = "";
 
         private System.ComponentModel.IContainer components = null;
+
+        // Process launched by the Posware button, kept so a second press reuses it instead of
+        // starting another instance.
+        private Process procPosware = null;
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         public FrmOpcionesTrans()
         {
@@ -100,9 +116,29 @@
         {
             try
             {
+                // An instance started from this dialog that is still running is brought to the
+                // front instead of launching another copy, so repeated clicks or a held F11 do
+                // not pile up processes.
+                if (procPosware != null)
+                {
+                    if (!procPosware.HasExited)
+                    {
+                        procPosware.Refresh();
+                        IntPtr hWnd = procPosware.MainWindowHandle;
+                        if (hWnd != IntPtr.Zero)
+                        {
+                            if (IsIconic(hWnd))
+                                ShowWindow(hWnd, SW_RESTORE);
+                            SetForegroundWindow(hWnd);
+                        }
+                        return;
+                    }
+                    procPosware.Dispose();
+                    procPosware = null;
+                }
                 // If the executable is missing or fails to start, the exception text is shown
                 // instead.
-                Process.Start("C:\\POSWareRMS\\POSWareVPOS.exe");
+                procPosware = Process.Start("C:\\POSWareRMS\\POSWareVPOS.exe");
             }
             catch (Exception Ex)
             {
@@ -115,6 +151,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // Only the handle is released; a running Posware keeps running after the dialog closes.
+            if (disposing && procPosware != null)
+            {
+                procPosware.Dispose();
+                procPosware = null;
             }
             base.Dispose(disposing);
         }
